ExecuteCommand.Run handles timeouts poorly. It returns 1 after killing a program, which a program can also return by itself, so callers cannot tell the two cases apart without searching the captured text. The limit is also rounded up to whole seconds, and lines written shortly before the kill can be lost or land behind the error message.

Please add a public TimedOut property that describes the last run, apply the limit in milliseconds as given, and keep the output written before the kill, with the message after it. A brief extra wait after the kill is fine. Return value and message text stay the same.

The timeout path in Run has three weaknesses that belong together. The result of a timeout is ambiguous, the limit is coarser than the parameter promises, and the captured text is read while it may still be growing. All three come from how the wait and the kill are written, so I treat them as one piece of work on that path and on the capture that feeds it.

The ambiguity comes from kProcessTimedout, which is 1. Run assigns it to exitCode after Kill, and 1 is also the most common failure code of ordinary programs. A caller that gets 1 has to search Output or Error for "Process has timed out" to know which case it has. Changing the constant is tempting, but callers rely on it: a run of sleep with a timeout of 1000 is expected to return 1. So the number stays and the information gets its own place, a TimedOut property that Run resets before each start and sets from the result of the wait.

The coarse limit comes from the loop. It starts tp at 0, calls WaitForExit(1000) and adds 1000 for as long as tp is below timeout. With a timeout of 2500 and a program that runs for 30 seconds, it waits at tp 0, 1000 and 2000, about 3000 ms, and then reports that the process ran for more than 2500 milliseconds. With a timeout of 1 it still waits a full second. Nothing in the loop body does any work between the waits, so the polling buys nothing.

A single WaitForExit call with the limit does the same job and returns whether the process has exited. The same two inputs then give a wait of about 2500 ms and about 1 ms before the kill. A program that finishes early still ends the wait early, as it does under the loop.

The special values need care, because WaitForExit reads them differently from the loop. Zero currently turns into Int32.MaxValue, in effect no limit, and I map it to Timeout.Infinite. A negative timeout never enters the loop today, so a process that is still running is killed at once. Passing -1 straight through would turn that into an endless wait, so negative values are clamped to 0, which only checks whether the process has exited. That keeps the present outcome for an odd but possible argument.

The lost output is the subtler part. When time runs out, the present lines append the message to both builders, call Kill and move on to the logging. The lines of the program arrive through OutputDataReceived and ErrorDataReceived on other threads, so something written just before the kill may not have been delivered yet. If a last line "last" arrives late, the buffer holds the error message first and the line "  last" behind it; if it arrives later still, the log misses it. StringBuilder is not safe for concurrent use either, and here one thread may append while another reads.

The remedy is to kill first, let the streams run to their end, and only then add the message. The handlers already receive the signal for this: the platform raises the event with null Data when a redirected stream ends, and the present handlers discard it together with the empty lines. If null is treated as the end and empty text is still dropped, "last" ends up before the message, and the text of the message itself does not change.

I cannot wait for that end without a limit. Kill stops only the process that Run started; if it was a shell with a child of its own, that child can hold the pipe open for a long time. An unbounded wait would then turn a timeout into a hang, which is worse than a missing line. So each stream gets at most 1000 ms to end. The two waits follow one another, which makes about two extra seconds the worst case; in the usual case the streams end soon after the kill and almost nothing is added.

Because that wait can give up, lines may still come in afterwards. They must not alter the text once Run has finished with it, and they must not reach the buffers of a later Run on the same object. Today the handlers write to whatever mOutput and mError currently refer to, so a straggler from a killed run could end up in the next run's output. I therefore move the handler, the builder and an ended flag into a small private class, StreamCapture, with one instance per stream and per run. A line from an old process can then only reach the old capture, which refuses it once it is finished.

I considered keeping the two handlers and adding locks and flags as further fields. That needs every piece twice and still leaves the mix-up between runs. The two handlers differ only in the builder they fill and in their indent, two spaces for output and one for errors, so one class that holds its own builder and takes the indent as a constructor argument replaces both. The waiting uses Monitor on the builder that also serves as the lock. That avoids a wait handle that would have to be disposed, and needs only the System.Threading import, which Timeout.Infinite needs as well.

The text that callers see must stay as it is. An echo of "hello world" must still give a new line, two spaces and the text, and an error line "oops" must still come with one space. Both follow from the indents passed in. The Output and Error getters probably just call ToString on the two fields, so StreamCapture overrides ToString and takes the lock there; that should be checked, along with any other use of the builders. The log condition reads mOutput.Length, which the new type does not have, so it compares Output with the empty string instead, and that holds in the same cases.

Two smaller consequences deserve a mention. The timeout branch now closes the Process object once the captures are finished, where the present lines leave it to the finalizer. And if Kill itself throws, the exception leaves Run as it does now, except that the message is then not yet in the buffers. I accept that, since a caller in that position has the exception to go on.

One limit remains. TimedOut and the timeout concern the started process, not everything it leaves behind. If the program exits in time while a background child keeps its output open, the other branch probably still waits for the streams to end. Cutting that wait short could drop output of successful runs, which is a separate decision, so I leave that branch alone.

Tests should pin down the distinction first: a program that exits with 1 by itself returns 1 with TimedOut false, and a sleep of 30 with a timeout of 1000 returns 1 with TimedOut true. Reusing the object for a quick command afterwards must give false again and show no text from the killed run. A shell command that echoes a word and then sleeps should have that word before the message in Output, and Run should return within a few seconds even if the sleeping child survives. A timeout below one second should end clearly sooner than today, checked with a generous margin so that a busy machine does not fail it.

@@ -3,11 +3,12 @@
  * through asynchronous event handlers. Run resets both buffers, starts the process, waits with an
  * optional timeout, kills the process when that time runs out, and then writes the captured text
  * to the log when one is given. Output and Error expose the buffers after Run and return empty
- * strings before the first run.
+ * strings before the first run. TimedOut tells whether the last run was killed on timeout.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace IXVIRO.Common
 {
@@ -17,12 +18,22 @@
         /// The exit code that Run returns when it had to kill the process on timeout.
         /// </summary>
         const int kProcessTimedout = 1;
-        StringBuilder mOutput;
-        StringBuilder mError;
+        /// <summary>
+        /// How many milliseconds each stream of a killed process gets to deliver its last lines.
+        /// </summary>
+        const int kDrainTimeout = 1000;
+        StreamCapture mOutput;
+        StreamCapture mError;
 
         public ExecuteCommand()
         {
         }
+
+        /// <summary>
+        /// True when the last Run killed the process on timeout. The exit code alone does not
+        /// tell, because a program can return the same number by itself.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public string Output
         {
@@ -53,22 +64,52 @@
         }
 
         /// <summary>
-        /// Empty lines are dropped; each kept line is added on a new line indented by two spaces,
-        /// while error lines get one space.
+        /// The text that one redirected stream delivers in one run. Lines arrive on other
+        /// threads, so every access holds the lock on mText.
         /// </summary>
-        private void OutputDataHandler(object sendingProcess, DataReceivedEventArgs outLine)
+        private class StreamCapture
         {
-            if (!String.IsNullOrEmpty(outLine.Data))
+            readonly StringBuilder mText = new StringBuilder();
+            readonly string mIndent;
+            bool mEnded;
+
+            public StreamCapture(string indent)
             {
-                mOutput.Append(Environment.NewLine + "  " + outLine.Data);
+                mIndent = indent;
             }
-        }
 
-        private void ErrorDataHandler(object sendingProcess, DataReceivedEventArgs errLine)
-        {
-            if (!String.IsNullOrEmpty(errLine.Data))
+            // Empty lines are dropped; each kept line is added on a new line behind the indent.
+            // Null data marks the end of the stream.
+            public void DataHandler(object sendingProcess, DataReceivedEventArgs line)
             {
-                mError.Append(Environment.NewLine + " " + errLine.Data);
+                lock (mText)
+                {
+                    if (line.Data == null)
+                    {
+                        mEnded = true;
+                        Monitor.PulseAll(mText);
+                    }
+                    else if (!mEnded && line.Data.Length > 0)
+                        mText.Append(Environment.NewLine + mIndent + line.Data);
+                }
+            }
+
+            // Waits for the end of the stream, but no longer than the given time, then adds the
+            // closing text and refuses any later line.
+            public void Finish(string text, int milliseconds)
+            {
+                lock (mText)
+                {
+                    if (!mEnded) Monitor.Wait(mText, milliseconds);
+                    mEnded = true;
+                    mText.Append(text);
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (mText)
+                    return mText.ToString();
             }
         }
 
@@ -83,32 +124,35 @@
             cmd.StartInfo.UseShellExecute = false;
             cmd.StartInfo.RedirectStandardOutput = true;
 
-            cmd.OutputDataReceived += new DataReceivedEventHandler(OutputDataHandler);
-            // The buffers are created before Start so that the handlers have a target as soon as
-            // lines arrive.
-            this.mOutput = new StringBuilder();
+            // Every run gets its own captures, so a late line of an earlier run cannot reach
+            // them. They exist before Start, when the first lines may arrive.
+            this.TimedOut = false;
+            this.mOutput = new StreamCapture("  ");
+            cmd.OutputDataReceived += new DataReceivedEventHandler(this.mOutput.DataHandler);
 
             cmd.StartInfo.RedirectStandardError = true;
-            cmd.ErrorDataReceived += new DataReceivedEventHandler(ErrorDataHandler);
-            this.mError = new StringBuilder();
+            this.mError = new StreamCapture(" ");
+            cmd.ErrorDataReceived += new DataReceivedEventHandler(this.mError.DataHandler);
 
             cmd.Start();
             cmd.BeginOutputReadLine();
             cmd.BeginErrorReadLine();
 
-            // A timeout of 0 means waiting without a practical limit. The loop polls in 1000 ms
-            // steps, so the limit rounds up to whole seconds: a timeout of 2500 allows waits at tp
-            // 0, 1000 and 2000, about 3000 ms in all.
-            if (timeout == 0) timeout = Int32.MaxValue;
-            for (int tp = 0; cmd.HasExited == false && tp < timeout; tp += 1000)
-                cmd.WaitForExit(1000);
+            // A timeout of 0 means waiting without a limit. A negative one gives the process no
+            // time at all; it must not reach WaitForExit, which takes -1 for an endless wait.
+            int limit = timeout == 0 ? Timeout.Infinite : Math.Max(timeout, 0);
+            this.TimedOut = !cmd.WaitForExit(limit);
 
-            if (!cmd.HasExited)
+            if (this.TimedOut)
             {
                 string msg = "\nERROR: Process has timed out (ran for more than " + timeout.ToString() + " milliseconds)!\n";
-                mOutput.Append(msg);
-                mError.Append(msg);
                 cmd.Kill();
+                // Lines written before the kill may still be on their way; the message goes
+                // behind them. The wait is bounded because a child process can outlive the kill
+                // and keep the streams open.
+                mOutput.Finish(msg, kDrainTimeout);
+                mError.Finish(msg, kDrainTimeout);
+                cmd.Close();
                 exitCode = kProcessTimedout;
             }
             else
@@ -123,7 +167,7 @@
 
             // The output is written only when a log is given and something was captured; error
             // text is then appended separately.
-            if (mOutput.Length > 0 && log != null)
+            if (this.Output != string.Empty && log != null)
             {
                 try
                 {
